A drill hole that starts out as a pre-piercing point loses its origin. Once it sits in a part's drill list, nothing says which lead-in or node it was made for, and its part is null and its contour index -1. Code that fills the list also has to copy every value across by hand.

Please let a part take a drilled pre-piercing point directly, ignoring points not marked for drilling. Keep the lead-in and node names on the resulting hole, and let the part give back the holes of a given node. Existing ways of building and adding holes must keep working unchanged.

DrillData today holds a position, a diameter, an attribute, a depth, a part reference in prt and an index in cidx, followed by the ABC angles and a tool set. The only links back to where a hole came from are prt and cidx. The cutting code makes holes from pre-piercing points by passing null for the part and -1 for the index, so for exactly those holes both links are empty.

The pre-piercing point does know its origin, because it carries Leadname and Nodename. Those two values simply have nowhere to go on the drill hole. After the hole has been added to the list in CutPartData, the only way to relate it to a node again is to compare coordinates, which is fragile as soon as two nodes share a point or a position is adjusted.

The second awkwardness is the copying itself. The cutting code spells out the coordinates, diameter, attribute, drill depth, tool set and angles in more than one place. One of those places swaps a null ABC for a zero vector before the call and another passes pd.ABC as it is. Both end up equal, since the existing constructor already replaces a null ABC with (0,0,0), but every further caller has to work that out again.

I therefore add Leadname and Nodename to DrillData and a constructor that takes the pre-piercing point. It chains to the existing constructor, so the null handling for ABC stays in one place, and then it copies the two names. I considered extending the long constructor with two more arguments, but that would lengthen a call that is already hard to read and would disturb the callers that exist. Storing a reference to the whole pre-piercing point is another possibility, but it would tie the hole to an object that can change later, when only two names are needed.

On CutPartData I add AddDrill, which takes a point, checks its Drill flag and appends the hole to the DrillData list. A point without the flag adds nothing and the method returns null; otherwise it returns the new hole so the caller can go on using it. DrillsOfNode then selects the holes whose Nodename equals the given name. The list field has the same name as the class, which C# resolves cleanly: the name means the type in a declaration or after new, and the field when Add or FindAll is called on it.

Take a point at X 10, Y 20, Z 0 with Diameter 8, DrillDepth 12, Drill true, a null ABC, Leadname "L1" and Nodename "N3". Built the present way, the hole has Depth 12, a null prt, cidx -1 and angles (0,0,0), and neither "L1" nor "N3" survives. Through AddDrill the hole has the same values and also carries both names, so asking the part for "N3" returns it. The same point with Drill false leaves the list as it was and gives null.

A few edges deserve a decision. Holes built from separate values have no names, so the new fields stay null for them, and asking for a null node returns the holes that have no node recorded. I state that in the comment, since it follows from plain equality and is a usable answer. When the point has a non-null ABC, the hole shares that vector object with it, just as it does when pd.ABC is passed today; I leave that alone, because copying it would be a separate decision. FindAll builds a new list in the original order, so a caller can alter the result without touching the part's own list.

The existing constructor, the fields and the list itself keep their names and types, so code that adds holes directly still compiles and gets the same holes. Those holes will lack the names until their callers move to AddDrill, which is probably a sensible follow-up in the cutting code. The header comment says that none of these classes has any behaviour, which stops being true, so it has to be reworded. The Drill flag also gets a short comment, because it now decides whether a point is accepted.

Tests should pin down that a drilled point yields a hole with the point's values, a null prt, cidx -1 and both names, and that a null ABC becomes a zero vector. They should also check that an undrilled point leaves the list's count unchanged and returns null. For the lookup, two holes on one node and one on another should come back separately and in the order they were added, while an unknown node should give an empty list.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for cutting jobs: pre-piercing points with their lead-in details, drill holes
  * tied to a part and a contour index, and per-part text blocks for marking, drilling,
- * pre-piercing, cutting and measuring, along with the part's drill holes. Beyond field defaults,
- * none of these classes has any behavior.
+ * pre-piercing, cutting and measuring, along with the part's drill holes. A part can take a
+ * drilled pre-piercing point as a drill hole, which keeps the names of its lead-in and node, and
+ * can give back the holes of one node. Beyond that and field defaults, these classes have no
+ * behavior.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         /// ABC starts as null here, unlike in DrillData, so readers must check it before use.
         /// </summary>
         public Vector3d ABC = null;  // 5축장비를 위한 A,B,C 각도 변수
+        /// <summary>
+        /// True when the point is drilled; CutPartData.AddDrill takes only such points.
+        /// </summary>
         public bool Drill;
         public double DrillDepth = 0;
         public string TPToolSet = "";
@@ -40,6 +45,11 @@
         public double Depth;
         public EntityPart prt;
         public int cidx;
+        /// <summary>
+        /// Lead-in and node the hole was made for; null unless it comes from a pre-piercing point.
+        /// </summary>
+        public string Leadname;
+        public string Nodename;
         public Vector3d ABC = new Vector3d(0.0, 0.0, 0.0);
         public string TPToolSet = "";
         public DrillData(double x, double y, double z, double d, string a, double depth, EntityPart prt, int cidx, string tptoolset, Vector3d abc)
@@ -59,6 +69,17 @@
             if (ABC == null)
                 ABC = new Vector3d(0.0, 0.0, 0.0);
         }
+
+        /// <summary>
+        /// Builds the hole of a pre-piercing point. It has no part and a contour index of -1, but
+        /// keeps the names of the point's lead-in and node.
+        /// </summary>
+        public DrillData(PrePiercingData pd)
+            : this(pd.X, pd.Y, pd.Z, pd.Diameter, pd.Attribute, pd.DrillDepth, null, -1, pd.TPToolSet, pd.ABC)
+        {
+            Leadname = pd.Leadname;
+            Nodename = pd.Nodename;
+        }
     }
 
     public class CutPartData
@@ -74,5 +95,27 @@
         /// </summary>
         public List<Pair<int, string>> NoOpt = new List<Pair<int, string>>();
         public List<DrillData> DrillData = new List<DrillData>();
+
+        /// <summary>
+        /// Adds the drill hole of a pre-piercing point and returns it. A point that is not marked
+        /// for drilling adds nothing and gives null.
+        /// </summary>
+        public DrillData AddDrill(PrePiercingData pd)
+        {
+            if (!pd.Drill)
+                return null;
+            DrillData hole = new DrillData(pd);
+            DrillData.Add(hole);
+            return hole;
+        }
+
+        /// <summary>
+        /// Returns the holes made for the given node, in the order they were added. A null name
+        /// gives the holes that have no node recorded.
+        /// </summary>
+        public List<DrillData> DrillsOfNode(string nodename)
+        {
+            return DrillData.FindAll(d => d.Nodename == nodename);
+        }
     }
 }
